MenuButton gives the rest of a window no way to tell whether its popup is open. A view model cannot open or close it through a binding, and nothing notices when the popup closes by itself. ShowPopup is also silently lost when it is called before the template is applied, and a new template forgets a popup that was open.

Make the open state readable and two-way bindable, always following the real popup. Keep an early request to open until a template supplies the popup, unless it is withdrawn, and carry an open popup over to a new template. Clicks, ShowPopup and HidePopup otherwise behave as today.

Today the only link between the button and its popup is the private field that OnApplyTemplate fills. ShowPopup and HidePopup test that field for null and then write IsOpen on the popup directly. The button keeps no state of its own, so there is nothing to read, bind to or observe from outside. If the popup closes itself, for example because StaysOpen is false and the user clicks elsewhere, the button never learns of it.

The same gap explains the lost calls. If ShowPopup runs before the template is applied, popup is null, the condition is false and the request disappears. When a second template is applied, the field is simply overwritten: the previous popup is neither closed nor consulted, and the new one starts in whatever state its template gives it. Both cases need the wish to be open to live on the button and not only on the template part.

I therefore add a dependency property, IsPopupOpen, which binds two-way by default because its usual partner is a flag in a view model. A plain CLR property with an event would report the state but could not be the target of a binding, and Icon and Text are already dependency properties. Its coerce callback yields false while there is no popup, so the property never claims that something is open when nothing can be. WPF keeps the uncoerced value underneath, which is what preserves an early request without a separate pending field.

Take ShowPopup called on a fresh button. Under the present lines popup is null, nothing happens, and after the template arrives the popup's IsOpen is still false. Under the new lines the property receives true but reads false, because it is coerced. OnApplyTemplate then finds the popup and calls CoerceValue, the property becomes true and the popup's IsOpen is set to true. If HidePopup comes in between, the stored value is false again and nothing opens. The same rule covers a template without a popup: the request waits for a later template that has one.

For the other direction I considered binding the popup's IsOpen to the new property. That is shorter, but it places a local binding on the popup at template time and would override a trigger or binding that a template author has put on IsOpen. Listening to Opened and Closed leaves such templates alone. A DependencyPropertyDescriptor would report changes sooner, but it holds strong references until it is detached, so the two events are the safer choice.

The handler copies popup.IsOpen and does not assume a value from the event that fired, because Closed can arrive a little after IsOpen changes. While it copies, a followingPopup flag stops the changed callback from writing back to the popup. Without it, a popup opened by a hover trigger would get a local value of true on IsOpen, and the trigger could no longer close it.

That delay is also why ShowPopup and HidePopup keep their direct writes to IsOpen. Suppose the popup has just closed itself and Closed is still on its way: the popup's IsOpen is false while IsPopupOpen still reads true. Setting the property to true again changes nothing and triggers no callback, so a click at that moment would fail to reopen the popup, which it manages today. The direct write covers this. A binding that writes true in that short window does not get the same help, and I accept that.

In OnApplyTemplate the order matters. The old popup loses its handlers first and is closed afterwards, so its Closed event cannot reset the state meant for its successor. If the state was already true, coercion changes nothing and the callback stays silent, so the new popup has to be opened explicitly. I write only true there, never false, so a template that opens its own popup is not overruled. OnClick keeps its Content check, and the summary at the top of the file has to change because it says that early calls do nothing.

A test should pin down the early ShowPopup followed by ApplyTemplate, the same with HidePopup in between, and a template swap while open, checking that the old popup ends closed and the new one open. It should also cover a popup that closes itself, after which IsPopupOpen and a bound source both read false, and a template without the part, where the property stays false after a click. These need a loaded window and a pumped dispatcher, since WPF defers opening a popup that is not loaded yet.

@@ -1,7 +1,9 @@
 /*
  * A WPF button whose template can supply a Popup named PART_Popup, which a click opens whenever
- * the button has Content. The popup is looked up once the template is applied, so ShowPopup and
- * HidePopup do nothing before that or when the template has no such Popup. Setting Icon to a
+ * the button has Content. IsPopupOpen follows whether that popup is open and can be bound in both
+ * directions. The popup is looked up once the template is applied; a request to open it that comes
+ * earlier, or while the template has no such Popup, is kept until a template supplies one, unless
+ * HidePopup or setting IsPopupOpen to false withdraws it. Setting Icon to a
  * string that parses as a URI turns it into an Image showing that bitmap. Text is a plain string
  * property that defaults to empty.
  */
@@ -24,6 +26,14 @@
             DependencyProperty.Register("Icon", typeof(object), typeof(MenuButton), new FrameworkPropertyMetadata(null, OnCoerce_Icon));
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(String), typeof(MenuButton), new PropertyMetadata(""));
+        public static readonly DependencyProperty IsPopupOpenProperty =
+            DependencyProperty.Register("IsPopupOpen", typeof(bool), typeof(MenuButton),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnChanged_IsPopupOpen, OnCoerce_IsPopupOpen));
+
+        /// <summary>
+        /// True while IsPopupOpen is being copied from the popup, so the value is not written back.
+        /// </summary>
+        bool followingPopup;
 
         static MenuButton() {
             // Makes WPF look up the default style keyed to MenuButton instead of Button.
@@ -33,7 +43,21 @@
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
 
+            if (popup != null) {
+                // Detached before closing, so the old popup cannot reset IsPopupOpen.
+                popup.Opened -= OnPopupStateChanged;
+                popup.Closed -= OnPopupStateChanged;
+                popup.IsOpen = false;
+            }
             popup = this.GetTemplateChild("PART_Popup") as Popup;
+            if (popup != null) {
+                popup.Opened += OnPopupStateChanged;
+                popup.Closed += OnPopupStateChanged;
+            }
+            // Brings back a request to open that was held while there was no popup.
+            CoerceValue(IsPopupOpenProperty);
+            // If the value was true all along, no change callback has opened the new popup.
+            if (popup != null && IsPopupOpen) popup.IsOpen = true;
         }
 
         public object Icon {
@@ -66,6 +90,27 @@
             get { return (String)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
         }
+        /// <summary>
+        /// Whether the popup is open. Reads false as long as the template supplies no popup.
+        /// </summary>
+        public bool IsPopupOpen {
+            get { return (bool)GetValue(IsPopupOpenProperty); }
+            set { SetValue(IsPopupOpenProperty, value); }
+        }
+        static object OnCoerce_IsPopupOpen(DependencyObject o, object value) {
+            // WPF keeps the uncoerced value, so OnApplyTemplate can still honour it later.
+            return (o as MenuButton).popup != null && (bool)value;
+        }
+        static void OnChanged_IsPopupOpen(DependencyObject o, DependencyPropertyChangedEventArgs e) {
+            MenuButton button = o as MenuButton;
+            if (button.popup != null && !button.followingPopup) button.popup.IsOpen = (bool)e.NewValue;
+        }
+        void OnPopupStateChanged(object sender, EventArgs e) {
+            // Closed can arrive late, so the popup's present state counts and not the event.
+            followingPopup = true;
+            IsPopupOpen = popup.IsOpen;
+            followingPopup = false;
+        }
         protected override void OnClick() {
             // A button with no Content opens no popup, but base.OnClick still raises Click either
             // way.
@@ -73,9 +118,12 @@
             base.OnClick();
         }
         public void ShowPopup() {
+            IsPopupOpen = true;
+            // Still needed when the popup has just closed itself and IsPopupOpen is not updated yet.
             if (popup!=null) popup.IsOpen = true;
         }
         public void HidePopup() {
+            IsPopupOpen = false;
             if (popup != null) popup.IsOpen = false;
         }
     }
